While an enemy runs to its PvP position, the shared target can change, but the run ignores it. The nav agent keeps heading for the point it was given at the start, while the enemy turns toward the new one, and arrival is measured against the new one. The enemy can end up standing at the old point with the task failing forever. Please let designers opt in to having a run follow its target when it changes, without announcing a second PvP start. Trees that do not opt in must behave as they do today, and tiny target shifts should not cause constant re-pathing.

The task reads the shared `m_nextTarget` in several places, and they do not agree about which value counts. `OnStart` hands the value to `MoveByNavAgent` once, at the beginning of a run. `OnUpdate` reads it afresh each time, both for the arrival test and for the direction the model turns to. As long as the variable holds still, these are the same point. Once something writes a new position during the run, the agent walks to one place while the task waits for it at another.

The guard in `OnStart` is what makes the mismatch permanent. `distance` is set when a run starts and goes back to 0 only on arrival, and `OnStart` acts only when it is below 0.1. That is deliberate: `OnUpdate` returns Failure while travelling, so the tree leaves and re-enters the task, and without the guard each entry would resend the move and the PvpStart event. It also means that no later entry can correct the destination, because arrival is the only exit and arrival is now measured against a point the agent was never sent to.

Take an agent at (0, 0, 0) with a target of (10, 0, 0). `OnStart` stores 10 and sends the move. When the agent reaches (4, 0, 0), the target becomes (4, 0, 8). Under the present lines the arrival test sees a distance of 8, the model turns toward the new point, and the agent carries on to (10, 0, 0). There it is 10 units from the new target, so the task returns Failure on every update until something else moves the enemy or the target. With following switched on, the gap between the point that was sent and the current one is 10, so the agent is sent to (4, 0, 8) and can arrive there.

I could simply let `OnStart` run again when the target differs, by resetting `distance`. That would repeat the PvpStart guide event, and a guide step probably treats that event as the beginning of the encounter, so announcing it twice for one run is wrong. I prefer to split sending the agent from starting the run. A small helper records the destination and calls `MoveByNavAgent`; `OnStart` uses it and then sends the event as before, and a re-route uses the helper alone.

The check belongs in `OnUpdate`, after the arrival branch. If the new target happens to lie within arrival range of the agent, the task should finish at once rather than ask for a new path first. Placing it before the turning code also means the model faces the point it has just been sent to. Because the remembered destination lives in a field, a change made while the tree is busy elsewhere is noticed on the next update of this task too.

Sending a new destination on every small difference would be wasteful if the target drifts, so I want a tolerance. It has to be smaller than the arrival radius of 0.5, otherwise the agent could stop at the old point, too far away to arrive and too close to be re-routed. I choose 0.2, which also leaves some room for an agent that halts slightly short. If the target shifts from (10, 0, 0) to (10.1, 0, 0), nothing is resent; an agent at (10, 0, 0) is 0.1 away, counts as arrived and is snapped onto (10.1, 0, 0). The comparison is made with the last point sent, so a slow drift adds up and eventually triggers a re-route.

I considered exposing the tolerance beside the switch, but a value above the arrival radius would bring back the very stall I am fixing, and there is little to gain from tuning it. A constant next to a named arrival radius keeps the relation between the two numbers readable. The arrival radius itself keeps its value of 0.5 and only gains a name.

The switch is off by default. I know of a battle task test that builds the task with only `moveSpeed` set to 6, and trees already set up probably do the same through the inspector. For them the new check returns false immediately, and `OnStart` passes the same target and speed to the agent as now. Some trees may even rely on the run finishing its first leg, so changing the behaviour for everyone would be a risk without a clear benefit.

Two states need care when following is on. `OnStart` refuses to move a model that is not loaded, so the re-route has to respect `Loaded` as well. And when `distance` is below 0.1 there is no run to redirect; the next `OnStart` begins one with the current target and its PvpStart event, so the check must stay out of the way. I leave `distance` alone on a re-route, since it serves only as the flag for a run in progress and is already set.

A test should change the target halfway through a run and pin down that, with following on, the enemy reaches the new point, PvpStart is sent once and EnemyArrive once. A second case should shift the target by 0.1 and expect a single move order. A third should repeat the halfway change with the switch left off and expect the destination given at the start to stand.

@@ -4,6 +4,9 @@
  * returns Failure and turns toward the target until the agent is within 0.5 of it. On arrival it
  * clears "m_spawn", sends EnemyArrive, stops the agent, snaps it onto the target and returns
  * Success.
+ *
+ * With followTargetChanges set, a change of "m_nextTarget" during a move sends the agent on to the
+ * new target, without a second PvpStart. Otherwise the agent keeps the target it was first given.
  */
 using UnityEngine;
 using Base;
@@ -13,6 +16,17 @@
     [TaskCategory("Enemy/PVP")]
     public class AcPvpRunning : Action
     {
+        /// <summary>
+        /// The agent has arrived once it is closer to the target than this.
+        /// </summary>
+        const float ArriveDistance = 0.5f;
+
+        /// <summary>
+        /// How far the target must shift before the agent is sent again. Keep it below
+        /// ArriveDistance, or the agent could stop too far away to arrive and never be re-sent.
+        /// </summary>
+        const float RetargetDistance = 0.2f;
+
         EnemyModel m_enemyModel;
 
         SharedVector3 m_nextTarget;
@@ -24,7 +38,17 @@
         /// </summary>
         float distance = 0;
 
+        /// <summary>
+        /// The target last handed to the nav agent.
+        /// </summary>
+        Vector3 m_sentTarget;
+
         public float moveSpeed;
+
+        /// <summary>
+        /// When set, the agent is sent on if "m_nextTarget" changes during a move.
+        /// </summary>
+        public bool followTargetChanges = false;
 
         public override void OnAwake()
         {
@@ -45,12 +69,12 @@
             if (m_enemyModel.Loaded)
             {
                 // When the task restarts before arrival, the stored distance is still set, so the
-                // move and the guide event are not sent again.
+                // move and the guide event are not sent again. OnUpdate handles a changed target.
                 if (distance < 0.1f)
                 {
                     distance = Vector3.Distance(m_enemyModel.transform.position, m_nextTarget.Value);
 
-                    m_enemyModel.MoveByNavAgent(m_nextTarget.Value, moveSpeed);
+                    SendAgentToTarget();
 
                     //GuideEvents
                     vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "PvpStart", m_enemyModel.guideId);
@@ -60,7 +84,7 @@
 
         public override TaskStatus OnUpdate()
         {
-            if (DistanceUtility.DistanceIsLess(m_enemyModel.transform.position, m_nextTarget.Value, 0.5f))
+            if (DistanceUtility.DistanceIsLess(m_enemyModel.transform.position, m_nextTarget.Value, ArriveDistance))
             {
                 if (m_spawn.Value)
                 {
@@ -76,6 +100,11 @@
                 return TaskStatus.Success;
             }
 
+            if (ShouldRetarget())
+            {
+                SendAgentToTarget();
+            }
+
             Vector3 direction = (m_nextTarget.Value - m_enemyModel.transform.position);
             m_enemyModel.transform.rotation
                 = Quaternion.Lerp(m_enemyModel.transform.rotation,
@@ -86,5 +115,33 @@
             // re-enters this task until arrival.
             return TaskStatus.Failure;
         }
+
+        /// <summary>
+        /// Sends the agent to the current target and remembers which target that was.
+        /// </summary>
+        void SendAgentToTarget()
+        {
+            m_sentTarget = m_nextTarget.Value;
+            m_enemyModel.MoveByNavAgent(m_sentTarget, moveSpeed);
+        }
+
+        /// <summary>
+        /// True if the target has shifted away from the one the agent is moving to.
+        /// </summary>
+        bool ShouldRetarget()
+        {
+            if (!followTargetChanges || !m_enemyModel.Loaded)
+            {
+                return false;
+            }
+
+            // No move is under way: the next OnStart begins one with the current target.
+            if (distance < 0.1f)
+            {
+                return false;
+            }
+
+            return Vector3.Distance(m_sentTarget, m_nextTarget.Value) > RetargetDistance;
+        }
     }
 }
